The edit commands do nothing when the keyboard focus is in a combo box the user can type into. Text boxes and rich text boxes are supported, but an editable combo box is treated like a control with no text, so every edit choice is reported as unavailable and a requested action is dropped. Cut, Copy, Paste, Undo, Clear and Select All should work on the text field of such a combo box, each offered only when it makes sense. Combo boxes that only allow picking from a list should still offer nothing, and other controls should behave as they do now.

GetFocusedEditor asks Win32 for the focused window, maps the handle to a WinForms control with Control.FromChildHandle, and then picks an editor by type. A control that implements EditTarget is returned as it is, a TextBox gets a TextBoxEditor and a RichTextBox gets a RichTextBoxEditor. Anything else falls through to the null return, which the comment there describes as either no WinForms control having focus or a control of an unsupported type. ComboBox is one of those unsupported types.

That is a real gap, because a combo box in the DropDown or Simple style holds a text field the user types in, with a selection, a caret and undo like any other. ToolStripStateManager tests single choices against the result of EditorFocusHelper.GetAvailableActions and passes them to PerformAction, so the edit items it manages are probably greyed out while someone types in such a field. The native shortcut keys may still reach the field, which makes the dead commands look odder still.

The mapping itself already gets most of the way. When the user types in an editable combo box, the focused window is not the combo box but a native edit window inside it. That window is no Control of its own, so FromChildHandle climbs to the parent and gives back the ComboBox. The right control therefore arrives in czFocus today, and only the type checks after it fail to recognise it.

ComboBox does not derive from TextBoxBase, so I cannot hand it to either of the existing wrappers. It offers SelectionLength and SelectAll, but it has no Cut, Copy, Paste, Undo or CanUndo. The inner window, on the other hand, is a standard Win32 edit control, and it answers WM_CUT, WM_COPY, WM_PASTE, WM_CLEAR, WM_UNDO and EM_CANUNDO. A third adapter that sends those messages, and uses the managed members where they exist, fits the pattern of the class.

I considered simulating the work with SelectedText and the Clipboard class. Copy would be easy that way, but Cut and Paste would mean reimplementing what the edit control does already, and Undo could not be done at all without keeping a history. Sending SendKeys strokes is worse: a menu shortcut with the same keys could catch them again and call PerformAction in a loop. Messages straight to the field avoid both problems.

The adapter needs the handle of the edit field, and there are two ways to get it. The focused handle is usually exactly that, but not always. In the DropDownList style the combo box has no edit field and takes the focus itself, and in the Simple style there is also a list window among its children. So I look up the child window of class Edit with FindWindowEx and accept the combo box only if that handle equals the focused one.

That single comparison covers the styles without any reading of DropDownStyle. For a list-only combo box FindWindowEx gives IntPtr.Zero, while the focused handle cannot be zero, since a control was found from it. The two differ, no adapter is made, and the method reaches the null return as it does now. GetFocus is to be read once into a local, so that the control lookup and the comparison are sure to speak about the same window.

For the available actions I follow the conditions a user expects of a text field. Copy, Cut and Clear need a selection. Undo depends on EM_CANUNDO. Paste depends on Clipboard.ContainsText. SelectAll is offered when the selection is shorter than the text, which also leaves it out for an empty field. There is no read-only condition, because ComboBox has no such property.

For the text length I prefer WM_GETTEXTLENGTH on the edit field to the Text property of ComboBox. Text can be derived from the selected item and its formatting, and the question here is only how much the field holds at this moment. The length from the field and SelectionLength are both counted in characters of the same window, so comparing them is sound.

Take a DropDown combo box whose field reads Walk, with the two letters al selected, text on the clipboard and nothing to undo. At present GetFocusedEditor finds the ComboBox, matches none of its type checks and returns null, so no choice is available. With the new branch the adapter sees a selection length of 2 and a text length of 4, and reports SelectAll, Cut, Clear, Copy and Paste. Performing Clear then sends WM_CLEAR, the field reads Wk and the clipboard is untouched. After that EM_CANUNDO answers non-zero, so Undo is offered too.

If instead the whole of Walk is selected and the clipboard holds no text, both lengths are 4. SelectAll is left out, Paste is left out, and Cut, Clear and Copy remain. With a list-only combo box showing the same word, the focused handle is the combo box itself, the lookup gives zero, and the answer is null both before and after.

The order of the checks matters as well. The EditTarget test stays first, so a combo box subclass with its own edit logic keeps being used directly, and the comment on that rule should mention ComboBox now. The ComboBox branch goes after the two text box branches and only receives controls that fall through to null today, so nothing a TextBox or RichTextBox gets can change. Since the adapter is built anew whenever the focused editor is looked up, a combo box that recreates its window, for instance when its style changes, leaves no stale handle behind.

The remaining work is declarations and wording. SendMessage and FindWindowEx need imports beside GetFocus, and the message numbers deserve names rather than bare hexadecimal in the adapter. The header, the remark above the wrappers, the comment on the null return and the one in GetAvailableActions all describe which controls are supported, so they have to take in the combo box, or they would mislead the next reader.

A test needs a real form with a message loop, since everything depends on the focus of the calling thread. It should put the focus in a DropDown combo box and pin the flags for no selection, partial selection and full selection, then run each action and check both the field and the clipboard. It should also hold that a DropDownList combo box gives EditMenuChoice.None, and that a ComboBox subclass implementing EditTarget receives the calls itself. The Simple style with the focus on its list is worth trying by hand, because how the focus moves there is up to the platform.

@@ -1,8 +1,10 @@
 /*
  * Works out which edit commands apply to the control that has keyboard focus, and runs them on it.
  * GetFocusedEditor asks Win32 for the focused window handle and maps it to a WinForms control. If
- * that control implements EditTarget it is used directly; a TextBox or RichTextBox is wrapped in a
- * small adapter instead. The static GetAvailableActions and PerformAction find the focused control
+ * that control implements EditTarget it is used directly; a TextBox, a RichTextBox or the edit field
+ * of a ComboBox is wrapped in a small adapter instead. A ComboBox has no clipboard or undo methods,
+ * so its adapter sends the standard Win32 edit messages to the edit field inside it.
+ * The static GetAvailableActions and PerformAction find the focused control
  * again on every call, so nothing is kept between enabling a menu and running a command.
  */
 using System;
@@ -16,11 +18,28 @@
     /// </summary>
     public class EditorFocusHelper
     {
+        #region Edit control messages
+
+        // Win32 messages understood by the edit field inside a combo box.
+        private const int WM_GETTEXTLENGTH = 0x000E;
+        private const int EM_CANUNDO = 0x00C6;
+        private const int WM_CUT = 0x0300;
+        private const int WM_COPY = 0x0301;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
+
+        // Window class of the edit field inside a combo box.
+        private const string EditWindowClass = "Edit";
+
+        #endregion Edit control messages
+
         #region Text box editors
 
         //
         // These two classes are intended to be used to manipulate the 
-        // standard textbox controls.
+        // standard textbox controls. ComboBoxEditor, after them, does the
+        // same for the edit field of a combo box.
 
         protected class TextBoxEditor : EditTarget
         {
@@ -130,31 +149,112 @@
             }
         }
 
+        /// <summary>
+        /// Manipulates the edit field of a combo box that the user can type into
+        /// </summary>
+        protected class ComboBoxEditor : EditTarget
+        {
+            ComboBox theComboBox;
+            // The native edit window inside the combo box. It is not a WinForms control.
+            IntPtr theEditHandle;
+            public ComboBoxEditor(ComboBox iComboBox, IntPtr iEditHandle)
+            {
+                theComboBox = iComboBox;
+                theEditHandle = iEditHandle;
+            }
+            private int SendToEdit(int iMessage)
+            {
+                return SendMessage(theEditHandle, iMessage, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            }
+            public EditMenuChoice GetAvailableActions()
+            {
+                EditMenuChoice theItems = EditMenuChoice.None;
+                int selectionLength = theComboBox.SelectionLength;
+                // The length is asked of the edit field itself, because ComboBox.Text can be
+                // derived from the selected item.
+                if (selectionLength != SendToEdit(WM_GETTEXTLENGTH))
+                    theItems = EditMenuChoice.SelectAll;
+                // A combo box has no ReadOnly property, so a selection is all these need.
+                if (selectionLength > 0)
+                    theItems |= EditMenuChoice.Cut | EditMenuChoice.Clear | EditMenuChoice.Copy;
+                if (SendToEdit(EM_CANUNDO) != 0)
+                    theItems |= EditMenuChoice.Undo;
+                if (Clipboard.ContainsText())
+                    theItems |= EditMenuChoice.Paste;
+                return theItems;
+            }
+            public void ExecuteAction(EditMenuChoice iItem)
+            {
+                switch (iItem)
+                {
+                    case EditMenuChoice.Cut:
+                        SendToEdit(WM_CUT);
+                        break;
+                    case EditMenuChoice.Copy:
+                        SendToEdit(WM_COPY);
+                        break;
+                    case EditMenuChoice.Paste:
+                        SendToEdit(WM_PASTE);
+                        break;
+                    case EditMenuChoice.Undo:
+                        SendToEdit(WM_UNDO);
+                        break;
+                    case EditMenuChoice.Clear:
+                        // Deletes the selection without touching the clipboard.
+                        SendToEdit(WM_CLEAR);
+                        break;
+                    case EditMenuChoice.SelectAll:
+                        theComboBox.SelectAll();
+                        break;
+                }
+            }
+        }
+
         #endregion Text box editors
 
         // Accesses the focus window right now
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetFocus();
+
+        // Sends a message to the edit field of a combo box
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // Finds the edit field among the child windows of a combo box
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter,
+            string className, string windowName);
+
         protected static EditTarget GetFocusedEditor()
         {
             // GetFocus returns the handle focused on the calling thread. FromChildHandle finds the
             // control that owns that handle or one of its parents, and gives null when none is a
-            // WinForms control.
-            Control czFocus = Control.FromChildHandle(GetFocus());
+            // WinForms control. For an editable combo box the handle is that of the edit field
+            // inside it, and the control found is the ComboBox.
+            IntPtr focusHandle = GetFocus();
+            Control czFocus = Control.FromChildHandle(focusHandle);
             if (czFocus != null)
             {
                 // The EditTarget check comes first, so a control with its own edit logic is used
-                // as it is even if it also derives from TextBox or RichTextBox.
+                // as it is even if it also derives from TextBox, RichTextBox or ComboBox.
                 if (typeof(EditTarget).IsAssignableFrom(czFocus.GetType()))
                     return (EditTarget)czFocus;
                 else if (typeof(TextBox).IsAssignableFrom(czFocus.GetType()))
                     return new TextBoxEditor((TextBox)czFocus);
                 else if (typeof(RichTextBox).IsAssignableFrom(czFocus.GetType()))
                     return new RichTextBoxEditor((RichTextBox)czFocus);
-
-            }
-            // Null means no WinForms control has focus, or the focused control is of an
-            // unsupported type.
+                else if (typeof(ComboBox).IsAssignableFrom(czFocus.GetType()))
+                {
+                    // A list-only combo box has no edit field, so the handle found is zero and
+                    // never equals the focused one.
+                    IntPtr editHandle = FindWindowEx(czFocus.Handle, IntPtr.Zero, EditWindowClass, null);
+                    if (editHandle == focusHandle)
+                        return new ComboBoxEditor((ComboBox)czFocus, editHandle);
+                }
+
+            }
+            // Null means no WinForms control has focus, the focused control is of an
+            // unsupported type, or it is a combo box whose edit field does not have the focus.
             return null;
         }
 
@@ -163,6 +263,7 @@
         {
             EditTarget theItems = GetFocusedEditor();
             // With no editable control focused, every menu choice is reported as unavailable.
+            // A combo box that only allows picking from its list counts as not editable.
             if (theItems != null)
                 return theItems.GetAvailableActions();
             else
